The hall of fame always ranks by size, but the number in each row is the score. When size and score disagree, the board shows scores out of order, and the player's rank passed to the timer follows size with no way to choose otherwise. Add an option to rank by score instead, with size still the default so existing scenes behave exactly as today. When scores are equal, size should decide. A running game should be able to switch the ranking and see the board update at once, without waiting for the next refresh.

Right now ScoreSortList orders the collected entries with a single comparison, `ScoreData[i].Size.CompareTo(ScoreSortedData[j].Size) > 0`. SetScoreValues then writes `(ScoreSortedData[i].Score).ToString()` into the third text of each row. The order and the visible number come from two different fields. A player looking at the board can see a larger score listed below a smaller one. The rank sent to `Timer.GetComponent<Timer>().Pos` is also a size rank. For a game that reports points, that is not always the rank wanted.

What I want is a public setting on the component that chooses the ranking. Size is the default, so a scene that never touches it keeps its current order. The one caller I know of builds the component in code and sets Names, GEnd, Enemy, Timer and MyPlayer. It never sets a ranking, so it stays on Size and gets what it gets today. I'll model the setting as a small enum nested in HallOfFame, RankingMode with Size and Score, plus a public field RankBy. A bool would work for two choices, but the enum reads better in the inspector and at call sites, and `RankBy = RankingMode.Score` states plainly what it does.

The comparison should move out of the loop into a private helper, RanksAbove(a, b), which returns true when a belongs strictly above b. The insertion sort keeps its shape. It still walks the sorted list, inserts before the first entry the new one ranks strictly above, and appends otherwise. Only the condition changes to a call to the helper. I prefer this to keeping two copies of the loop or branching on RankBy inside the inner loop. The sort's tie behaviour depends only on the test being strict, and one helper keeps that property in one place.

Inside the helper, Size mode is exactly the old test, `a.Size.CompareTo(b.Size) > 0`. Score mode compares `a.Score.CompareTo(b.Score)` first and returns that answer when it is not zero. When the scores are equal it falls through to the same size comparison. LeaderBoardData.Score is filled from GameManager.Instance.PlayerScore and from the Enemy component's Score, so it is probably a plain numeric field, and CompareTo on it behaves like the existing one on Size. The size fallback matters because scores are likely to tie often, for example many entries still at zero early in a round. Without it, those ties would simply keep the order of the Enemy children, which means nothing to the player. Size is the one other measure the entry already carries, and it is what the board used before.

In Size mode nothing about ties changes. The helper never looks at Score there, and equal sizes still return false, so equal entries keep their collection order just as the old comment says. In Score mode, only entries equal in both score and size fall back to collection order. The comment above the loop needs rewording. It should say the order follows RankBy, and that only full ties keep collection order. Its example with sizes 2, 5, 3 still holds for Size mode.

Take three entries collected in this order: A with size 3 and score 10, B with size 5 and score 2, and the player with size 4 and score 10. Today the sort gives [A], then B goes before A because 5 > 3, giving [B, A]. The player goes before A but not before B, giving [B, P, A]. The score column reads 2, 10, 10 and the timer gets rank 2. With RankBy left at Size the new code gives that same list. With RankBy set to Score: A starts the list. B's 2 is below A's 10, so B is appended, giving [A, B]. The player's 10 equals A's 10, so size decides, and 4 > 3 puts the player first. The result is [P, A, B], the scores read 10, 10, 2, and the timer gets rank 1.

Because CreateLists runs again every 0.2 seconds through UpdateList, and the helper reads RankBy on each pass, changing the field at runtime already takes effect on the next rebuild. That delay is visible when a UI toggle flips the mode, so I also want a public SetRanking(RankingMode). It stores the mode and rebuilds at once. The catch is the scheduling chain. CreateLists ends by calling UpdateList, which calls `Invoke("CreateLists", 0.2f)`. Calling CreateLists directly while a pass is pending would start a second chain, and the board would refresh twice as often from then on. So SetRanking cancels the pending call with CancelInvoke("CreateLists") before calling CreateLists, which schedules exactly one new pass.

SetRanking must also not start the board too early. Start defers the first build with `Invoke("CreateLists", 0.01f)`. If SetRanking ran a build before Start, Start would then add its own chain on top. I'll guard the immediate rebuild with IsInvoking("CreateLists"). That is true from the moment Start schedules the first pass and after every UpdateList. Before Start has run it is false. In that case SetRanking only stores the mode, and the first scheduled build picks it up. It is also false if something has already cancelled the refreshing, and then SetRanking will not quietly restart it. Between Start and the first pass it is true, and cancelling that pending 0.01 second call and building now leaves a single chain, which is fine.

SetScoreValues needs no change in logic. It places rows by position in ScoreSortedData, finds the player by name, decides between a shown row and the separate child 5 row, and hands `i + 1` to Timer. All of that now follows whichever ranking produced the list. The comment about the rank being 1-based gets a note that it follows RankBy. The comment in UpdateList should mention that SetRanking may cancel the pending pass. The header comment at the top currently says the board is "ranked by size". That becomes false once the option exists, so it needs rewriting to describe the default, the Score option and how a change shows up.

Some things stay as they are: the 0.2 second refresh interval, the `i == 5` substitution of the player in CreateLists, the Names indexing, the row count test `i < gameObject.transform.childCount - 1`, and what goes into each text. The option affects only the order of ScoreSortedData, and through it the displayed positions and Timer's Pos.

A test should check several things. With the default, the sorted order matches the old size-only order, including equal sizes keeping collection order. With Score, higher scores come first, equal scores are ordered by larger size, and entries equal in both keep collection order. The three-entry example should give player rank 2 by Size and 1 by Score. Calling SetRanking after Start should leave exactly one pending CreateLists. Calling it before Start should only store the mode.

@@ -1,10 +1,12 @@
 /*
- * Builds a live leaderboard ranked by size from the children of the Enemy parent plus the local
- * player, and writes it into this object's child rows. Start schedules CreateLists, which collects
- * one entry per Enemy child. ScoreSortList orders the entries, and SetScoreValues fills the rows
- * and gives the player's rank to Timer. UpdateList then schedules CreateLists again, so the board
- * rebuilds every 0.2 seconds while this component runs. The player's entry is found by comparing
- * names with the stored "Name" preference.
+ * Builds a live leaderboard from the children of the Enemy parent plus the local player, and
+ * writes it into this object's child rows. Entries are ranked by size by default, or by score
+ * when RankBy is set to RankingMode.Score. Start schedules CreateLists, which collects one entry
+ * per Enemy child. ScoreSortList orders the entries, and SetScoreValues fills the rows and gives
+ * the player's rank to Timer. UpdateList then schedules CreateLists again, so the board rebuilds
+ * every 0.2 seconds while this component runs, and a change to RankBy shows on the next rebuild,
+ * or at once through SetRanking. The player's entry is found by comparing names with the stored
+ * "Name" preference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public GameObject Timer;
     public GameObject MyPlayer;
 
+    // What the board is ranked by. Size is the default and keeps the original order; Score ranks
+    // by the numbers shown in the score column, with size breaking ties between equal scores.
+    public enum RankingMode
+    {
+        Size,
+        Score
+    }
+
+    // Read on every rebuild, so it can be changed while the board is running.
+    public RankingMode RankBy = RankingMode.Size;
+
     void Start()
     {
         // Deferred with Invoke rather than called directly, so the first build runs after this
@@ -73,12 +86,12 @@
         {
             Scoreadded = false;
 
-            // Insertion sort, largest Size first. Each entry goes before the first sorted entry it
-            // is strictly larger than, otherwise at the end, so ties keep their collection order.
-            // Sizes 2, 5, 3 give [2], then [5, 2], then [5, 3, 2].
+            // Insertion sort, highest ranked first under RankBy. Each entry goes before the first
+            // sorted entry it ranks strictly above, otherwise at the end, so full ties keep their
+            // collection order. By Size, sizes 2, 5, 3 give [2], then [5, 2], then [5, 3, 2].
             for (int j = 0; j < ScoreSortedData.Count; j++)
             {
-                if (ScoreData[i].Size.CompareTo(ScoreSortedData[j].Size) > 0)
+                if (RanksAbove(ScoreData[i], ScoreSortedData[j]))
                 {
                     ScoreSortedData.Insert(j, ScoreData[i]);
                     Scoreadded = true;
@@ -97,6 +110,39 @@
         SetScoreValues();
     }
 
+    // True when a belongs strictly above b under RankBy. By Size only the sizes are compared, as
+    // before. By Score the scores decide, and equal scores fall back to the larger size.
+    private bool RanksAbove(LeaderBoardData a, LeaderBoardData b)
+    {
+        if (RankBy == RankingMode.Score)
+        {
+            int byScore = a.Score.CompareTo(b.Score);
+
+            if (byScore != 0)
+            {
+                return byScore > 0;
+            }
+        }
+
+        return a.Size.CompareTo(b.Size) > 0;
+    }
+
+    // Switches the ranking and rebuilds the board at once instead of waiting for the next
+    // scheduled refresh. The pending refresh is cancelled first so only one keeps running. Before
+    // the first refresh is scheduled the mode is only stored and picked up by the first build.
+    public void SetRanking(RankingMode mode)
+    {
+        RankBy = mode;
+
+        if (!IsInvoking("CreateLists"))
+        {
+            return;
+        }
+
+        CancelInvoke("CreateLists");
+        CreateLists();
+    }
+
     public void SetScoreValues()
     {
         for (int i = 0; i < ScoreSortedData.Count; i++)
@@ -110,7 +156,8 @@
                 {
                     gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString() + ".";
 
-                    // Rank is 1-based, so Timer gets the player's position again on every refresh.
+                    // Rank is 1-based and follows RankBy, so Timer gets the player's position
+                    // under the chosen ranking again on every refresh.
                     Timer.GetComponent<Timer>().Pos = i + 1;
 
                     gameObject.transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetString("Name");
@@ -154,6 +201,7 @@
     void UpdateList()
     {
         // Each pass schedules the next pass 0.2 seconds later, which keeps the board refreshing.
+        // SetRanking cancels this pending pass when it rebuilds early, so only one chain runs.
         Invoke("CreateLists", 0.2f);
     }
 
